16-bit arrays can only be read as signed values, so any element above 32767 comes back negative. The metafile player reads its glyph indices this way, and glyph indices are unsigned, so large fonts can yield indices that match no glyph. Please let callers read unsigned 16-bit arrays, with either a known length or a leading Int32 count. Existing signed reads must keep their results.

`ReadInt16Array` checks that `arrayLength` elements of 2 bytes are available, allocates an `int[]`, and fills it from `ReadInt16()`. That call returns a `short`, and storing it in an `int` extends the sign. The result type has plenty of room for the full unsigned range, but the upper half of that range is already negative by the time it is stored. The player passes a character count to this method and keeps the result as glyph indices. A font can hold up to 65535 glyphs, so an index of 32768 or more is legitimate and is currently misread.

Take the bytes 34 12 00 80 with a length of 2. `ReadInt16Array` gives 4660 and -32768. An unsigned read of the same bytes should give 4660 and 32768. Likewise FF FF gives -1 today and should give 65535. Values up to 32767 are identical either way, which is why this problem only appears with large fonts, probably those with East Asian coverage.

Switching `ReadInt16Array` itself to `ReadUInt16()` would be the shortest route, but its name promises signed values, and any caller that reads signed data such as offsets would silently get different numbers. A boolean parameter on the same method would keep old calls working, but a call site that says Int16 and passes `true` reads poorly. I prefer a separate `ReadUInt16Array`, named after the `BinaryReader` method it relies on. It still returns `int[]`, so a caller that holds indices in an `int[]` only has to change the method name.

The header describes a convention in which parameterless overloads read an Int32 element count themselves, so I follow it with a `ReadUInt16Array()` that reads the count and delegates to the overload taking a length. That overload calls `EnsureAvailable(arrayLength, 2)` before allocating, exactly as the signed reader does, so an oversized count on a seekable stream or a negative count fails with the same `EndOfStreamException`. A length of zero gives an empty array and consumes no element bytes. Both readers consume 2 bytes per element, so swapping one for the other leaves the stream at the same position for whatever follows. I also document the sign handling on `ReadInt16Array` and in the header, because the difference is easy to miss when choosing between the two.

The player's glyph read still has to move to the new method before large indices come out right there; until then its behaviour is unchanged. Tests should pin 7FFF, 8000 and FFFF through both readers, since the results diverge between the first two of those values. They should also cover the leading count, the stream position after the read, and a length one element larger than the remaining bytes.

@@ -4,6 +4,8 @@
  * a count larger than the bytes left in a seekable stream throws EndOfStreamException before the
  * array is allocated. The parameterless overloads read an Int32 element count themselves, and the
  * group readers read a count, skip one Int32, then read per-group lengths before each point array.
+ * 16-bit integer arrays are widened to int: ReadInt16Array keeps the sign, and ReadUInt16Array
+ * treats every element as unsigned.
  */
 using System.Drawing;
 using System.IO;
@@ -31,12 +33,35 @@
         return numArray;
     }
 
+    /// <summary>
+    /// Each element is sign-extended, so the bytes FF FF give -1. Use ReadUInt16Array for values
+    /// that are unsigned in the record, such as glyph indices.
+    /// </summary>
     internal int[] ReadInt16Array(int arrayLength)
     {
         this.EnsureAvailable(arrayLength, 2);
         int[] numArray = new int[arrayLength];
         for (int index = 0; index < arrayLength; ++index)
             numArray[index] = ReadInt16();
+        return numArray;
+    }
+
+    internal int[] ReadUInt16Array()
+    {
+        int num = ReadInt32();
+        return this.ReadUInt16Array(num);
+    }
+
+    /// <summary>
+    /// Each element is zero-extended, so the results lie between 0 and 65535. For example, the
+    /// bytes 34 12 00 80 give 4660 and 32768, where ReadInt16Array gives 4660 and -32768.
+    /// </summary>
+    internal int[] ReadUInt16Array(int arrayLength)
+    {
+        this.EnsureAvailable(arrayLength, 2);
+        int[] numArray = new int[arrayLength];
+        for (int index = 0; index < arrayLength; ++index)
+            numArray[index] = ReadUInt16();
         return numArray;
     }
 
